The interactive console always wipes its output when a script is run, locally or on a hub. That makes it impossible to compare the result of one run with the next, or to look back at what an earlier attempt printed, without copying it out first. I want a switch for whether the output of earlier runs is kept. When it is kept, each new run should be clearly marked in the text. I also want a way to empty the console on demand. Out of the box, the console must behave exactly as it does now.

Right now `ExecuteLocal` begins by assigning an empty string to `ConsoleText`. Output from `write` is then appended during the run, followed by the "Type of result" block or the "Error:" block. `ExecuteRemote` overwrites `ConsoleText` with the waiting message. Its worker task later replaces that with the hub's result string, or with the "Error when trying to execute remote" text. Both paths throw away whatever was shown before. Nothing on the view model lets the user keep it, and nothing clears the text except starting another run.

The view model already exposes a boolean option, `AutoImport`, with a change-checking setter and `NotifyPropertyChanged(() => ...)`. A second option in the same shape fits naturally. I am adding `ClearConsoleBeforeExecution`, backed by a field that starts as true. When it is true, both execution paths behave exactly as today. When it is false, the existing text stays and a separator line is appended before the new run's output.

I want the separator to be a plain, fixed line: "----- new run -----" followed by a newline. A small static helper, `StartNewRunSection`, builds the kept text. It takes the current text and returns it with the separator appended, inserting a newline first if the text does not already end in one. It returns an empty string when the text is null or empty. Without that newline check the separator would be glued onto the last line of the previous result. The local result block ends with the bare `result` value and has no trailing newline. For example, a local run whose result is the integer 5 leaves "Type of result: System.Int32\nResult:\n5". With the option off, the next run turns that into "Type of result: System.Int32\nResult:\n5\n----- new run -----\n", and the new output follows. With the option on, the next run starts from "" exactly as now.

An enumerable result is built with `StringBuilder.AppendLine`, so it already ends in a newline. The helper adds no extra blank line there. When the console is empty, no separator is added at all. A user who turns the option off and runs for the first time therefore sees no stray marker at the top.

In `ExecuteLocal`, the single clearing assignment becomes a branch. It assigns "" when clearing, and otherwise assigns the helper's result through the `ConsoleText` setter. The setter notifies, so the separator shows up before any script output. The comment above that line says the console is cleared first so that `write` output comes before the result block. I am rewording it to say this happens unless earlier output is kept. The ordering argument holds in both cases, because `write` and the final `+=` append after whatever the branch left in place.

The remote path needs more care. The waiting message is temporary, and the result replaces it later. So I compute `previousText` once on the calling thread, before the task starts. It is the empty string when clearing and the helper's output when keeping. The waiting message becomes `previousText` plus the message, and the result becomes `previousText` plus the result. The error text gets the same prefix. The waiting message is therefore replaced by the result rather than left in the history, which is what a user would expect.

I read `ClearConsoleBeforeExecution` on the calling thread rather than inside the task. The existing comment points out that the remote properties are read on the worker thread when the task runs. For this option, though, the decision has to match the text captured at that moment, so it belongs where `previousText` is computed.

One detail keeps the default behaviour byte-for-byte the same. Today the remote success branch assigns `(string)result` directly, so a null result sets `ConsoleText` to null. Writing `previousText + text` unconditionally would turn null into "", a small change in what `ConsoleText` holds and what `ToClipBoardAction` hands to the clipboard. So the success branch assigns `text` alone when `previousText` is empty and concatenates only otherwise. The cast stays inside the dispatcher callback as it is now, so a failed conversion is still thrown from the same place and still reaches the existing catch. The error branch always has a non-null string, so a plain concatenation is enough there.

For clearing on demand I follow the pattern of `ToClipBoard`. A `ClearConsole` relay command is created in the constructor next to `Execute` and `ToClipBoard` and bound to a private `ClearConsoleAction` that sets `ConsoleText` to "". Going through the setter raises the notification immediately. A pending delayed notification from `write` may still fire afterwards, but it only re-announces the current text, so it is harmless. The command is public because a view has to bind to it by that name.

I considered a different approach. `write` could prepend the separator itself, or the result could be accumulated in a separate buffer. Either would spread the feature into the output path that `write` shares with the NLog target and with the delayed notifications. Keeping the whole decision at the two points where a run starts leaves `write`, its cancellation-based delay and its size cap untouched.

That size cap matters more once text is kept. `write` replaces `consoleText` with just the current chunk once the length passes 800 × 1024 × 1024 characters. With output accumulating across runs, that limit may actually be reached in a long session. The behaviour there is unchanged and still acts as the safety valve, so I leave it alone. I do not mention it in the new doc comment beyond saying that earlier output stays.

The default being true matters. A console view that is never bound to the new property behaves identically. Nothing stored changes either: the backup file name and content come from `PrepareScript` and `GetConsoleBackupFilename`, which I leave untouched. The new property is not persisted, so each console opens with clearing on.

Tests should pin down a few cases. With the option on, a local run leaves only the current run's output, as now. With it off, the second run's text starts with the first run's text, a newline and the separator, then the new output. With it off and an empty console, no separator appears. An enumerable result followed by another run gets no doubled newline. On the remote side, with the option on, a null hub result still leaves `ConsoleText` null. With it off, the waiting message is replaced while the earlier text and the separator remain in front of the result or the error. Finally, the clear command empties the text without touching the editor's script.

@@ -48,6 +48,7 @@
         public bool showObsoloteWarnings = false;
 
         private bool autoImport = true;
+        private bool clearConsoleBeforeExecution = true;
         private string consoleText = "";
         private bool remoteExecution = false;
         /// <summary>
@@ -77,6 +78,7 @@
 
             Execute = new GalaSoft.MvvmLight.Command.RelayCommand(ExecuteScriptAction);
             ToClipBoard = new GalaSoft.MvvmLight.Command.RelayCommand(ToClipBoardAction);
+            ClearConsole = new GalaSoft.MvvmLight.Command.RelayCommand(ClearConsoleAction);
 
             pythonEditorViewModel.Python = TryRestoreScript();
 
@@ -96,6 +98,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true (the default), each run starts with an empty console. When false, the output
+        /// of earlier runs stays and a separator line marks where the new run begins.
+        /// </summary>
+        public bool ClearConsoleBeforeExecution
+        {
+            get { return clearConsoleBeforeExecution; }
+            set
+            {
+                if (value != clearConsoleBeforeExecution)
+                {
+                    clearConsoleBeforeExecution = value;
+                    NotifyPropertyChanged(() => ClearConsoleBeforeExecution);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the console text without running anything.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand ClearConsole { get; set; }
 
         /// <summary>
         /// The setter notifies on every assignment. write instead changes the field directly and
@@ -282,6 +306,11 @@
             base.Dispose(disposing);
         }
 
+        private void ClearConsoleAction()
+        {
+            ConsoleText = "";
+        }
+
         /// <summary>
         /// Runs on the calling thread. A fresh console scope receives this object as myStdOut, plus
         /// the environment and the container, which the redirect lines and the user's code can
@@ -291,9 +320,12 @@
         {
             try
             {
-                // Cleared first so that output from write during the run comes before the result
-                // block added at the end.
-                ConsoleText = "";
+                // Cleared first (or, when earlier output is kept, marked with a separator) so that
+                // output from write during the run comes before the result block added at the end.
+                if (ClearConsoleBeforeExecution)
+                    ConsoleText = "";
+                else
+                    ConsoleText = StartNewRunSection(ConsoleText);
                 
                 var result = "[no result]";
                 var resultType = "[none]";
@@ -364,7 +396,11 @@
 
             dynamic store = container.Resolve<DataRepositoryShared.Syncronization.IDataStore>();
 
-            ConsoleText = "... waiting for response from remote execution ... ";
+            // Text kept from earlier runs, read now on the calling thread. It is empty when the
+            // console is cleared before each run, and the waiting message is replaced after it.
+            string previousText = ClearConsoleBeforeExecution ? "" : StartNewRunSection(ConsoleText);
+
+            ConsoleText = previousText + "... waiting for response from remote execution ... ";
 
             Task.Run(() =>
             {
@@ -379,14 +415,15 @@
                     // the UI.
                     container.Resolve<IDispatcherHelper>().Invoke(() =>
                     {
-                        ConsoleText = (string)result;
+                        string text = (string)result;
+                        ConsoleText = previousText.Length == 0 ? text : previousText + text;
                     });
                 }
                 catch (Exception ex)
                 {
                     container.Resolve<IDispatcherHelper>().Invoke(() =>
                     {
-                        ConsoleText = "Error when trying to execute remote\n" + ex.ToString();
+                        ConsoleText = previousText + "Error when trying to execute remote\n" + ex.ToString();
                     });
                 }
             });
@@ -446,6 +483,22 @@
             return generatedScript;
         }
 
+        /// <summary>
+        /// Returns the kept text followed by a separator line that marks the start of a new run.
+        /// Empty text gets no separator. Example: "Result:\n5" gives
+        /// "Result:\n5\n----- new run -----\n".
+        /// </summary>
+        private static string StartNewRunSection(string previous)
+        {
+            if (string.IsNullOrEmpty(previous))
+                return "";
+
+            if (!previous.EndsWith("\n"))
+                previous += "\n";
+
+            return previous + "----- new run -----\n";
+        }
+
         private void ToClipBoardAction()
         {
             Clipboard.SetText(ConsoleText);
